Starting a configuration load while an earlier one is still running leaves both running at once. The older download or ZIP unpack can no longer be cancelled, and whichever finishes last decides which host profiles the client ends up with. Make the newest request win: starting a load should cancel the one before it, and the new load should not begin until the old one has stopped. Superseded loads may end as cancelled. A start that fails because no manifest configuration is set should leave a running load untouched and still cancellable.

Both FetchConfig and ApplyZipConfig begin by writing a fresh CancellationTokenSource into _fetchConfigCancellationTokenSource and then put a new task into FetchConfigTask. Nothing cancels the source that was there before, and the comment in FetchConfig says so openly. From that moment the older job has no owner: its token can no longer be signalled through the field, its task is no longer published, and it still carries on to the end.

That matters because of what a job does on success. It calls ClearHostProfiles, sets Modified and calls ResyncHostProfiles(true). Two jobs alive together can each do this in any order, and both FetchConfig objects are built with the same internal and external storage paths, so they probably write to the same places as well. The result the user sees then depends on timing and not on which load was asked for last.

Take a concrete sequence: FetchConfig() starts job A, and while it downloads, ApplyZipConfig("staged.zip") starts job B. Under the present lines the field moves from A's source to B's, A keeps downloading, and cancelling through the field signals only B. If B finishes first and A afterwards, the manifest's profiles replace the ones from the ZIP, although the ZIP was the later request. With the new lines A's source is cancelled as B is started, B waits until A has left the gate, and B's load and resync come last.

Cancelling the old source alone is not enough. Cancellation is cooperative, so A may still be in the middle of writing when B starts. I therefore want a second guarantee, that only one job body runs at a time, and I get it from a lock on _jobGate taken inside the task. The starting method never takes that lock, so a caller on a UI thread does not block. The cost is a pool thread parked while the old job winds down, which is acceptable for a rare overlap.

The obvious alternative is to have each job wait on the previous FetchConfigTask. That breaks with three jobs: if B is cancelled before its delegate starts, its task completes at once while A is still running, and a job C waiting on B would then overlap with A. A gate does not depend on such a chain. Once a job gets through it, token.ThrowIfCancellationRequested() drops any job that was superseded or cancelled while waiting, so B ends as cancelled without loading anything and C goes ahead.

I deliberately do not check the token again between the load and the resync. If a load returns true just as it is superseded, its files are presumably already in place, and skipping the resync would leave the client out of step with storage should the next load fail. Since jobs are serialised, the newer one applies its own result afterwards anyway.

The order inside the start methods needs care too. With ManifestConfig null, FetchConfig throws on ManifestConfig.Trust, but today it has already overwritten the field by then, so a running job is orphaned and nothing replaces it. I keep the new source in a local, build the FetchConfig object first, and only then hand both to a shared StartJob. The same call still throws, but the running job's source stays in the field and can still be cancelled. StartJob swaps the source with Interlocked.Exchange, so each start cancels exactly the source it replaces, even when the start comes from a callback on a job's own thread.

The success steps are identical in both methods, so they move into StartJob, and each method passes just its own load call. The FetchConfigUnAuthCallback event is still read when the load runs, not when it is queued, so late subscribers behave as before. On the caller side, the splash screen polls FetchConfigTask.IsCompleted, and a cancelled task counts as completed there. Its wait may now include the old job winding down. The session service uses both entry points; they are probably alternatives for one session, but it still has to be checked that it never relies on both finishing. The guarantee also holds per fetcher instance, not across several.

A test should hold one load open, start a second, and check that the first token is cancelled, that the second load has not begun, and that it runs once the first returns. A third start during that wait should leave the second task cancelled and its load never called. A last case should set ManifestConfig to null while a job runs, expect the exception, and confirm that the running job can still be cancelled.

@@ -2,8 +2,8 @@
  * Starts a background job that loads configuration, either downloaded through a WebInterface built
  * from ManifestConfig or unpacked from a staged ZIP. When the load succeeds, it clears the
  * client's host profiles, flags them as modified and resyncs them. Both jobs keep their task in
- * FetchConfigTask and their token source in one shared field, so CancelFetch only reaches the most
- * recently started job.
+ * FetchConfigTask and their token source in one shared field. Starting a job cancels the one before
+ * it and waits for it to stop, so the most recently started job always has the last word.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +13,8 @@
     public class ConfigFetcher
 	{
 		private readonly Client _client;
+		// Held by a job while it loads and resyncs, so that two jobs never run side by side.
+		private readonly object _jobGate = new object();
 		private CancellationTokenSource _fetchConfigCancellationTokenSource;
 		public Task FetchConfigTask { get; private set; }
 		public ManifestConfig ManifestConfig { get; set; }
@@ -27,44 +29,49 @@
 
 		public void FetchConfig()
 		{
-			// Replaces any earlier source without cancelling it, so a job started before keeps
-			// running on the old token.
-			_fetchConfigCancellationTokenSource = new CancellationTokenSource();
-			var token = _fetchConfigCancellationTokenSource.Token;
+			// Kept local until StartJob, so a failure below leaves a running job untouched.
+			var source = new CancellationTokenSource();
+			var token = source.Token;
 			// ManifestConfig must be set first, because Trust, Authorization and Timeout are read
 			// here and a null value throws before any task starts.
 			var fetchConfig = new FetchConfig(ManifestConfig, _client?.PlatformContext.InternalStoragePath, _client?.PlatformContext.ExternalStoragePath,
 				new WebInterface(ManifestConfig.Trust, ManifestConfig.Authorization, ManifestConfig.Timeout), UpdateFetchConfigProgress, null, token);
-			// Passing the token to Task.Run only keeps the delegate from starting if cancellation
-			// comes first.
-			FetchConfigTask = Task.Run(() =>
-				{
-					if (fetchConfig.GetConfig(FetchConfigUnAuthCallback) && _client != null)
-					{
-						_client.HostProfileManager.ClearHostProfiles();
-						_client.HostProfileManager.Modified = true;
-						_client.ResyncHostProfiles(true);
-					}
-				}, token
-			);
+			StartJob(() => fetchConfig.GetConfig(FetchConfigUnAuthCallback), source);
 		}
 
 		public void ApplyZipConfig(string zipStagingPath)
 		{
-			_fetchConfigCancellationTokenSource = new CancellationTokenSource();
-			var token = _fetchConfigCancellationTokenSource.Token;
+			var source = new CancellationTokenSource();
+			var token = source.Token;
 			
 			var fetchConfig = new FetchConfig(ManifestConfig, _client?.PlatformContext.InternalStoragePath, _client?.PlatformContext.ExternalStoragePath, null, UpdateFetchConfigProgress, null, token);
 			
+			StartJob(() => fetchConfig.RetrieveFromZIP(zipStagingPath), source);
+		}
+
+		// Makes the given load the current job: cancels the job before it, then runs the load once
+		// that job has stopped and resyncs the host profiles if the load succeeds.
+		private void StartJob(System.Func<bool> load, CancellationTokenSource source)
+		{
+			var token = source.Token;
+			Interlocked.Exchange(ref _fetchConfigCancellationTokenSource, source)?.Cancel();
 			FetchConfigTask = Task.Run(() =>
 				{
-				if (fetchConfig.RetrieveFromZIP(zipStagingPath) && _client != null)
-				{
-					_client.HostProfileManager.ClearHostProfiles();
-					_client.HostProfileManager.Modified = true;
-					_client.ResyncHostProfiles(true);
-				}
-			}, token);
+					lock (_jobGate)
+					{
+						// This job may have been cancelled or superseded while it waited.
+						token.ThrowIfCancellationRequested();
+						// No further check after the load: once it has succeeded, the client has to
+						// be resynced even if a newer job is already waiting.
+						if (load() && _client != null)
+						{
+							_client.HostProfileManager.ClearHostProfiles();
+							_client.HostProfileManager.Modified = true;
+							_client.ResyncHostProfiles(true);
+						}
+					}
+				}, token
+			);
 		}
 
 		public void CancelFetch()
